The parent search in the IDbEntity extension methods packs three things into one loop header. It checks whether the "Parent" part is supported, checks whether it is available, and reassigns the method's own parameter as the cursor. The "Parent" part name is also typed twice as a raw literal. The logic is hard to read and awkward to reuse for other parent-walking helpers. Restructure it so that stepping to the parent is defined once and read clearly. Callers must see exactly the same results and exceptions as today.

Today FindParent rejects a null entity and an empty type name, then walks upward in a single while loop. The condition calls entity.IsPartSupported("Parent"), then entity.IsPartAvailable("Parent"), then assigns entity = entity.Parent and tests the result for null. The body compares EntityType ordinally against parentEntityType. On a match it tries an "as T" cast, and it skips the ancestor if the cast fails. The whole rule for "what is the next ancestor, if any" lives inside a loop condition that also mutates the argument. That makes the stopping rule easy to misread. The two "Parent" literals must also stay in sync by hand.

I want the rule for moving one step up written once, as a small private static helper, GetParentOrNull. It returns null when the part is unsupported or unavailable, and otherwise returns entity.Parent. The part name becomes a private constant, so both checks share it. The loop becomes a for loop over a separate current variable. It starts at GetParentOrNull(entity), advances with GetParentOrNull(current), and stops on null. The parameter is no longer overwritten. The nested if that held the type-name match and the cast collapses into one expression: the cast is attempted only when EntityType matches, and null is used otherwise. The existing null check then decides whether to return.

I considered keeping the while loop and only pulling the two part checks into a boolean helper. That still leaves the assignment inside the condition and the parameter reused as the cursor, and those are the confusing parts. Making the helper return the parent itself is what makes the loop read plainly. I also keep the helper private rather than adding it as a public extension. Exposing a new way to get a parent is not what this restructuring is for, and everything outside should stay as it is.

The order of calls on each entity stays the same as in the old condition: IsPartSupported first, IsPartAvailable only if that passes, and Parent only if both pass. So an implementation whose Parent getter throws or loads lazily sees no new calls. The argument checks at the top stay as they are, so a null entity or an empty type name still throws ArgumentNullException before any walk. The entity itself is still never a candidate, because the walk begins at its parent. The DbEntityNotFoundException and its message text still come after the loop. An ancestor whose name matches but which is not a T is still skipped rather than returned or treated as failure. I am updating the comment that says the parameter is reused as the cursor, since that stops being true.

Here is an example. An index whose parent is a table whose parent is a database is searched with FindParent<SqlDatabase>(index, "Database"). Under the present lines the loop visits the table (type "Table", no match) and then the database (match, cast succeeds) and returns it. Under the new lines GetParentOrNull yields the table and then the database, with the same outcome. SqlSpatialIndex relies on exactly this to reach its database and the Partitions on it. In a second case, if the index reports "Parent" as unsupported, the old condition is false immediately and the method throws DbEntityNotFoundException for "Database". The new loop gets null from the first GetParentOrNull call, skips the body, and throws the same exception.

Tests should pin the behaviours that are easiest to break here. The starting entity is never returned even when its own type matches. A matching name with the wrong CLR type is skipped, and the walk continues to a higher ancestor. An entity with "Parent" supported but not available ends the walk with DbEntityNotFoundException. IsPartAvailable is not called when IsPartSupported returns false.

@@ -5,6 +5,11 @@
   ///   Provides extension methods for <see cref="IDbEntity" />.
   /// </summary>
   public static class ExtensionsForIDbEntity {
+    /// <summary>
+    ///   The name of the part that links a DB entity to its parent.
+    /// </summary>
+    private const string ParentPartName = "Parent";
+
     /// <summary>
     ///   Searches the parent of a specified DB entity for an entity with a specific type and returns the first occurrence
     ///   of that entity.
@@ -36,17 +41,14 @@
       if (string.IsNullOrEmpty(parentEntityType))
         throw new ArgumentNullException("parentEntityType");
       // The walk starts at the parent, so the entity itself is never a candidate even if its own
-      // type matches. It reuses the parameter as the cursor and stops at an entity whose Parent is
-      // not supported or not set.
-      while (entity.IsPartSupported("Parent") && entity.IsPartAvailable("Parent") && (entity = entity.Parent) != null) {
-        // This is an ordinal, case-sensitive string comparison of type names.
-        if (entity.EntityType == parentEntityType) {
-          // An ancestor whose type name matches but which is not a T is skipped, and the walk
-          // continues upward instead of failing.
-          var typedEntity = entity as T;
-          if (typedEntity != null)
-            return typedEntity;
-        }
+      // type matches. It stops at an entity whose Parent is not supported or not set.
+      for (var current = GetParentOrNull(entity); current != null; current = GetParentOrNull(current)) {
+        // This is an ordinal, case-sensitive string comparison of type names. An ancestor whose
+        // type name matches but which is not a T is skipped, and the walk continues upward
+        // instead of failing.
+        var typedEntity = current.EntityType == parentEntityType ? current as T : null;
+        if (typedEntity != null)
+          return typedEntity;
       }
 
       // This is reached only after the chain ends with no match that is also a T. The requested
@@ -54,5 +56,17 @@
       throw new DbEntityNotFoundException(parentEntityType,
         string.Format("A parent DB entity of type '{0}' could not be found.", parentEntityType));
     }
+
+    /// <summary>
+    ///   Returns the parent of a specified DB entity, or <see langword="null" /> if the entity does not
+    ///   support its parent part or does not have it set.
+    /// </summary>
+    /// <param name="entity">The DB entity. Must not be <see langword="null" />.</param>
+    /// <returns>The parent entity, or <see langword="null" />.</returns>
+    private static IDbEntity GetParentOrNull(IDbEntity entity) {
+      if (!entity.IsPartSupported(ParentPartName) || !entity.IsPartAvailable(ParentPartName))
+        return null;
+      return entity.Parent;
+    }
   }
 }
